The scene builder pins the player, the car and the plane to fixed spots. The player and both cameras are tied to the origin, and the car's four wheels are written as absolute world coordinates. Anyone who wants the player to start next to the plane, or the car somewhere else, has to change several scattered numbers that must stay in step. I want a way to choose, before the scene loads, where the player, the car and the plane start, with everything attached to them following along. Scenes built with the defaults should stay exactly as they are today.

The level lays out its scene in code, and every position in it is a literal or is worked out from literals passed to `Vehicle`. The player's root, its Hips, its ColliderHolder and its BodyCollider are each made at (0, 1, 0) separately. Both cameras are made at (0, 1, -10), and the car goes to (0, 0.5, 6). The plane is at (30, 1, 0). Only `android` can be set from outside, and the program's entry point sets `Level.android` before it registers `Level.Build` with the scene manager. So there is already a pattern for a static setting that is read when the scene is built.

The awkward part is how these numbers depend on each other. The player's four objects have to share a position, or the ragdoll parts start apart from the body. The cameras are meant to start 10 behind the player in z. The car's wheels are the worst case. `Wheel("FL", -1.1f, 7)` gives an absolute z of 7, which is only right because the car happens to sit at z 6. Move the car and the wheels stay where they were, floating away from it. For the wheels alone that is four numbers, kept in step with the `Vehicle` call by hand.

I will add three public static fields, `playerStart`, `carStart` and `planeStart`, next to `android` and in the same style. Their defaults are the current values: (0, 1, 0), (0, 0.5, 6) and (30, 1, 0). Because `Build` reads them when it runs, a caller sets them before the scene loads, just as with `android`. Whatever the program passes today still works unchanged, and a scene built with the defaults is placed exactly as before.

I considered passing positions as parameters to `Build`. It is registered as a delegate in `SceneManager.builders`, though, and its parameterless shape is what the registration relies on, so parameters would break that caller. I also considered a single offset that moves the whole scene. That does not cover the main case, putting the player beside a vehicle, which needs the player and the vehicles to move independently. Three start points cover that without turning the builder into a general layout system.

To keep the call sites readable, I will add an overload of `Make` that takes a `Vector3` and forwards its x, y and z to the float version. It is private, and its second parameter is a `Vector3`, not a float, so no existing call can bind to it by accident. The player, Hips, ColliderHolder and BodyCollider all take `playerStart` through it. The cameras stay on the float overload with `playerStart.z - 10`, which keeps the 10-unit offset in one obvious place. A short comment will say that the cameras start behind the player.

For the car, `Wheel` changes meaning: its x and z become offsets from `carStart`, not world coordinates. It builds one vector, `carStart.x + x, carStart.y, carStart.z + z`, and uses it for both the collider and the visual wheel. The four calls become (-1.1, 1), (1.1, 1), (-1.1, -1) and (1.1, -1). The wheel height follows `carStart.y`, which by default is the 0.5 that was hard-coded. I will add a comment saying the wheels sit at the car's height, 1.1 to each side and 1 ahead of and behind it.

A worked example shows the defaults are preserved. With `carStart` at (0, 0.5, 6), the front-left wheel is at (0 + -1.1, 0.5, 6 + 1) = (-1.1, 0.5, 7), the same as today. The rear-right wheel is at (1.1, 0.5, 5), also the same. Now set `carStart` to (20, 0.5, -20). Today the wheels would stay at z 5 and 7 while the car moved to z -20. With the new code, front-left goes to (18.9, 0.5, -19) and rear-right to (21.1, 0.5, -21), tight around the car.

The same holds for the player. With `playerStart` at (0, 1, 0), everything is where it was and the cameras are at (0, 1, -10). With `playerStart` at (26, 1, 0), beside the plane, the root, Hips and body collider all go to (26, 1, 0) and both cameras to (26, 1, -10). Nothing is left behind at the origin.

The plane needs only its `Vehicle` call changed. `Vehicle` already takes x, y and z and places the seat, stand position and bomb point from them. The seat's height is relative to the vehicle, y plus half the solid box plus 1. The stand position's y of 1 and the bomb point's y of 0.5 are world heights, not offsets. That is probably deliberate, since the stand position is where the player's centre goes when standing on the ground. I will leave that as it is.

Two comments become wrong and need fixing. The one on the player's box says it is "centred on the player at y 1". That is only true for the default start, so I will reword it to say the box is centred on the player and spans y 0 to 2 when `playerStart` keeps its default y of 1. `Vehicle`'s summary says that for Car the trigger spans x -3 to 3 and z 2 to 10 and the bomb point is at z 6 - 4. Those figures hold only for the default `carStart`, so I will state that and add that the stand and bomb heights are world heights.

Edge cases are documented, not guarded. The field comment will say that the ground spans -100 to 100 in x and z, so a start beyond that has nothing under it. It will also say the player's start is the centre of a box 2 tall, so y 1 rests it on the ground. A lower y sinks the box into the ground, and a higher one drops it. I will not clamp these values, because a test may want a falling start on purpose. Since the fields are static, a value set for one test carries over to later builds unless reset. That is how `android` behaves already.

A test should build with the defaults and check that Player, Hips, the cameras and all four wheel objects are at their old coordinates. It should then set `carStart` to something like (20, 0.5, -20) and check that each wheel lies within 1.1 in x and 1 in z of the car, with its seat at y 2 above that spot. A third check sets `playerStart` next to the plane and confirms that the player, Hips and BodyCollider share that position, with both cameras 10 behind it in z.

@@ -12,6 +12,17 @@
 
 public static class Level {
 	public static bool android;
+
+	/// <summary>
+	/// Where Build places the player, the car and the plane; set them before the scene loads. The
+	/// player's start is the centre of its box, which is 2 tall, so y 1 rests it on the ground. The
+	/// vehicles' starts are the centres of their roots. The cameras start 10 behind the player in
+	/// z, and the car's wheels and each vehicle's seat keep their places relative to it. The
+	/// ground spans x and z -100 to 100, so a start beyond that has nothing underneath.
+	/// </summary>
+	public static Vector3 playerStart = new Vector3(0, 1, 0);
+	public static Vector3 carStart = new Vector3(0, 0.5f, 6);
+	public static Vector3 planeStart = new Vector3(30, 1, 0);
 
 	/// <summary>
 	/// Objects enter Engine.objects in the order they are made here. Engine.Frame sends Awake,
@@ -42,6 +53,13 @@
 		if (parent != null)
 			o.transform.parent = parent.transform;
 		return o;
+	}
+
+	/// <summary>
+	/// Make with the position given as one vector.
+	/// </summary>
+	static GameObject Make(string name, Vector3 at, GameObject parent, params Type[] types) {
+		return Make(name, at.x, at.y, at.z, parent, types);
 	}
 
 	static GameObject Widget(string name, GameObject parent = null, params Type[] types) {
@@ -77,12 +95,12 @@
 	}
 
 	static void BuildPlayer() {
-		GameObject o = Make("Player", 0, 1, 0, null, typeof(Player), typeof(Rigidbody), typeof(CapsuleCollider), typeof(Animator),
+		GameObject o = Make("Player", playerStart, null, typeof(Player), typeof(Rigidbody), typeof(CapsuleCollider), typeof(Animator),
 			typeof(RagdollHelper), typeof(StairDismount), typeof(BzThirdPersonControl), typeof(BzRagdoll), typeof(BzThirdPersonRigid));
 		o.tag = "Player";
-		// The box is centred on the player at y 1, so it spans y 0 to 2 and rests on the ground's
-		// top face. Overlaps uses strict comparisons, so touching faces do not count as
-		// overlapping.
+		// The box is centred on the player, so with playerStart at its default y of 1 it spans y 0
+		// to 2 and rests on the ground's top face. Overlaps uses strict comparisons, so touching
+		// faces do not count as overlapping.
 		o.GetComponent<CapsuleCollider>().size = new Vector3(1, 2, 1);
 		Animator animator = o.GetComponent<Animator>();
 		// Each frame Animator.Step goes to "Driving" once the bool EnterCar is true, and back to
@@ -90,22 +108,23 @@
 		animator.state = "Grounded";
 		animator.transitions.Add(("Grounded", "EnterCar", true, "Driving"));
 		animator.transitions.Add(("Driving", "EnterCar", false, "Grounded"));
-		GameObject hips = Make("Hips", 0, 1, 0, o, typeof(Rigidbody), typeof(Collider), typeof(RagdollManager));
+		GameObject hips = Make("Hips", playerStart, o, typeof(Rigidbody), typeof(Collider), typeof(RagdollManager));
 		// Because Hips is kinematic, Physics.Step leaves it alone. RagdollHelper.ragdolled = true
 		// clears isKinematic on child bodies like this one, but not on the Player's own Rigidbody.
 		hips.GetComponent<Rigidbody>().isKinematic = true;
 		hips.GetComponent<Collider>().size = Vector3.one / 2;
 		// Every collider under Player shares the same top transform, so Physics.Touch never
 		// reports contacts between the player's own parts.
-		GameObject body = Make("BodyCollider", 0, 1, 0, Make("ColliderHolder", 0, 1, 0, o, typeof(ColliderHolder)),
+		GameObject body = Make("BodyCollider", playerStart, Make("ColliderHolder", playerStart, o, typeof(ColliderHolder)),
 			typeof(Colliders), typeof(Collider), typeof(Rigidbody));
 		body.GetComponent<Colliders>().BodyPart = hips.transform;
 		body.GetComponent<Collider>().size = Vector3.one / 2;
 		body.GetComponent<Rigidbody>().isKinematic = true;
 		Player player = o.GetComponent<Player>();
 		player.Ragdoll = hips.transform;
-		player.CarCamera = Make("CarCamera", 0, 1, -10, null, typeof(Camera), typeof(AutoCam));
-		player.TheCamera = Make("FreeLookCamera", 0, 1, -10, null, typeof(Camera), typeof(BzFreeLookCam));
+		// The cameras start 10 behind the player in z.
+		player.CarCamera = Make("CarCamera", playerStart.x, playerStart.y, playerStart.z - 10, null, typeof(Camera), typeof(AutoCam));
+		player.TheCamera = Make("FreeLookCamera", playerStart.x, playerStart.y, playerStart.z - 10, null, typeof(Camera), typeof(BzFreeLookCam));
 		// Both cameras carry the MainCamera tag. Camera.main returns the first active one with an
 		// enabled Camera, which is CarCamera because it was made first.
 		player.CarCamera.tag = player.TheCamera.tag = "MainCamera";
@@ -118,9 +137,10 @@
 	/// <summary>
 	/// The root carries two boxes: a larger trigger and a solid one. Because the root has a
 	/// Rigidbody, neither box counts as fixed in Physics.Step, so other bodies are not stopped by a
-	/// vehicle; they only get contact messages. For Car, the trigger spans x -3 to 3 and z 2 to 10,
-	/// the Seat is at y 0.5 + 0.5 + 1 = 2, the StandPos is at x 3 - 0.5 = 2.5, and the BombPoint is
-	/// at z 6 - 4 = 2.
+	/// vehicle; they only get contact messages. For Car at the default carStart (0, 0.5, 6), the
+	/// trigger spans x -3 to 3 and z 2 to 10, the Seat is at y 0.5 + 0.5 + 1 = 2, the StandPos is at
+	/// x 3 - 0.5 = 2.5, and the BombPoint is at z 6 - 4 = 2. The StandPos and BombPoint heights are
+	/// world heights above the ground, not offsets from the vehicle.
 	/// </summary>
 	static Car Vehicle(string name, float x, float y, float z, Vector3 trigger, Vector3 solid, Type control) {
 		GameObject o = Make(name, x, y, z, null, typeof(Car), typeof(Rigidbody), control);
@@ -137,21 +157,24 @@
 	}
 
 	static void BuildCar() {
-		Car car = Vehicle("Car", 0, 0.5f, 6, new Vector3(6, 3, 8), new Vector3(2, 1, 3), typeof(CarUserControl));
+		Car car = Vehicle("Car", carStart.x, carStart.y, carStart.z, new Vector3(6, 3, 8), new Vector3(2, 1, 3), typeof(CarUserControl));
 		Wheelcar wheels = car.gameObject.AddComponent<Wheelcar>();
+		// The wheels sit at the car's height, 1.1 to each side of it and 1 ahead of and behind it,
+		// so they follow carStart.
 		(Transform, WheelCollider) Wheel(string corner, float x, float z) {
-			WheelCollider collider = Make("WheelCollider" + corner, x, 0.5f, z, car.gameObject, typeof(WheelCollider)).GetComponent<WheelCollider>();
+			Vector3 at = new Vector3(carStart.x + x, carStart.y, carStart.z + z);
+			WheelCollider collider = Make("WheelCollider" + corner, at, car.gameObject, typeof(WheelCollider)).GetComponent<WheelCollider>();
 			collider.size = new Vector3(0.2f, 1, 1);
-			return (Make("Wheel" + corner, x, 0.5f, z, car.gameObject).transform, collider);
+			return (Make("Wheel" + corner, at, car.gameObject).transform, collider);
 		}
-		(wheels.flWheel, wheels.flWheelCollider) = Wheel("FL", -1.1f, 7);
-		(wheels.frWheel, wheels.frWheelCollider) = Wheel("FR", 1.1f, 7);
-		(wheels.rlWheel, wheels.rlWheelCollider) = Wheel("RL", -1.1f, 5);
-		(wheels.rrWheel, wheels.rrWheelCollider) = Wheel("RR", 1.1f, 5);
+		(wheels.flWheel, wheels.flWheelCollider) = Wheel("FL", -1.1f, 1);
+		(wheels.frWheel, wheels.frWheelCollider) = Wheel("FR", 1.1f, 1);
+		(wheels.rlWheel, wheels.rlWheelCollider) = Wheel("RL", -1.1f, -1);
+		(wheels.rrWheel, wheels.rrWheelCollider) = Wheel("RR", 1.1f, -1);
 	}
 
 	static void BuildPlane() {
-		Car plane = Vehicle("Plane", 30, 1, 0, new Vector3(8, 4, 8), new Vector3(4, 2, 4), typeof(AeroplaneUserControl2Axis));
+		Car plane = Vehicle("Plane", planeStart.x, planeStart.y, planeStart.z, new Vector3(8, 4, 8), new Vector3(4, 2, 4), typeof(AeroplaneUserControl2Axis));
 		// With mass 1000, a ForceMode.Force push changes velocity by force × deltaTime / 1000.
 		plane.GetComponent<Rigidbody>().mass = 1000;
 	}
